The container form's number boxes quietly count as empty when a number is typed with Persian or Arabic digits, so a delay or price entered that way is lost. Such numbers, including their own thousands and decimal marks, should be understood like ordinary ones.

ParseDecimal strips commas and hands the rest to decimal.TryParse, which accepts only the digits 0 to 9. For a text such as "۱۲۵۰" it fails, and the method returns null, the same answer an empty box gives. Nothing tells the user that the typed value is dropped. In a Persian-language form this is an ordinary way to type a number, so it deserves support.

I want the conversion to happen just before parsing, in a small helper that ParseDecimal calls. The integer conversion right above works on a decimal value that probably comes from this same method, so whole-number boxes should benefit as well. Switching the parse to a Persian culture would not help, because a culture changes the separators but not the digits that TryParse accepts. A warning on unreadable text would be a different feature and would still refuse a perfectly good number.

The helper maps both digit ranges, Persian from U+06F0 and Arabic-Indic from U+0660, because keyboards differ in which they produce. It also drops the thousands mark U+066C, as commas are dropped today, and turns the decimal mark U+066B into the current culture's decimal separator, since TryParse is called without an explicit culture. Without those two marks, a number pasted with full Persian formatting would still be lost.

With a culture whose decimal separator is a point, "۱۲۵۰" gives null now and 1250 afterwards, and "۱٬۲۵۰٫۵" goes from null to 1250.5. "1,250" gives 1250 both ways, and blank or non-numeric text such as "abc" stays null. A test should pin those inputs down, plus one in Arabic-Indic digits and one that mixes digit kinds. Whether the text boxes themselves filter keystrokes before this point still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using SharedDLL.AsanMessageBox;
@@ -96,10 +97,26 @@
             return value.HasValue ? (int?)Convert.ToInt32(value.Value) : null;
         }
 
+        /// <summary>
+        /// The typed number with Persian and Arabic digits and decimal mark turned into the ones
+        /// decimal.TryParse reads; commas and Arabic thousands marks are dropped.
+        /// </summary>
+        private static string ToPlainNumber(string text)
+        {
+            string plain = text.Replace(",", "").Replace("\u066C", "")
+                .Replace("\u066B", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+            for (int digit = 0; digit <= 9; digit++)
+            {
+                char latin = (char)('0' + digit);
+                plain = plain.Replace((char)('\u06F0' + digit), latin).Replace((char)('\u0660' + digit), latin);
+            }
+            return plain;
+        }
+
         private static decimal? ParseDecimal(string text)
         {
             decimal value;
-            if (!string.IsNullOrWhiteSpace(text) && decimal.TryParse(text.Replace(",", ""), out value))
+            if (!string.IsNullOrWhiteSpace(text) && decimal.TryParse(ToPlainNumber(text), out value))
                 return value;
             return null;
         }
